The dialog framework always answers notices and questions with message boxes, because its registration fixes those implementations. An application that wants its own styled notice, or a test run that must not block on a message box, has no supported way to say so when it adds the framework.

Let the application choose the notice and question implementations, each independently of the other, at the point where it adds the framework. An unsuitable type should be refused right there with a clear argument error, before anything is registered. Applications that choose nothing must keep getting message boxes.

AddDialogFramework takes nothing but the service collection, and its chain of registrations names every implementation except the main window's host and service as a literal. Among them, INotice<> is bound to MessageBoxNotice<> and IQuestion<,> to MessageBoxQuestion<,>. Whoever calls the method gets those two types and has no parameter with which to say otherwise.

Most of the other literals in that chain are plumbing. DialogKey<> and DialogCatalog carry the framework's own bookkeeping, and UnityDialogScope looks tied to the container in use. Notices and questions are different, because their implementations decide what the user sees. Going by their names, the present ones open a message box, which ignores an application's styling and probably waits for somebody to dismiss it. These are therefore the two bindings an application has good reason to vary.

A caller could try to work around this today by registering INotice<> again after AddDialogFramework returns. That leaves two registrations for one service type, and the result then depends on how the container treats duplicates and on the order of the calls. I do not want a supported feature to rest on that. If the choice is made before the chain runs, there is only ever one registration for each of the two from this method.

I add an overload of AddDialogFramework that takes an Action<DialogFrameworkOptions>. The options object has two properties, NoticeType and QuestionType, and each starts out as the message box type used now. The chain then reads options.NoticeType and options.QuestionType where the two literals stand, and both stay transient like the seams around them. Because each property has its own default, an application can replace its notices and leave its questions alone.

The alternative is an overload with two Type parameters. It is shorter, but a caller who wants to change only one of them would have to name the message box type for the other or pass null with a special meaning. Two adjacent Type arguments are also easy to swap. Generic type parameters on the method do not work at all here, since C# cannot pass an open generic such as MessageBoxNotice<> as a type argument. Named properties avoid all of these problems.

The parameterless method keeps its exact signature and forwards with an empty callback. I prefer that to giving the new parameter a default value, because already compiled callers keep binding to the same method. A null collection still ends in an ArgumentNullException for services, since the overload makes that check first. A null callback is refused in the same way just after it.

A property of type Type accepts any type, so the compiler does not protect the binding. Without a check, a wrong type would probably surface only when the first notice is resolved, far from the line that caused it. The setters therefore validate. The type must be a generic type definition, must not be abstract, and must implement the matching interface. The argument error names both the offending type and the interface it was meant to implement.

The check also compares type parameters. With an open registration I expect the container to close the implementation with the same arguments, in the same order, as the requested service. A question class that declares its two parameters in the opposite order to the interface implements IQuestion<,> in a formal sense, yet it would be closed the wrong way round. Comparing the interface's generic arguments with the type's own through SequenceEqual catches that case, and it catches a differing number of parameters as well.

Take an application with a ToastNotice<T> class that implements INotice<T>. Under the present lines it can only call AddDialogFramework(), and INotice<> is bound to MessageBoxNotice<>. Under the new lines it sets options.NoticeType to typeof(ToastNotice<>) in the callback. The setter accepts the type, INotice<> is bound to ToastNotice<>, and IQuestion<,> is still bound to MessageBoxQuestion<,> because QuestionType was not touched. If it sets NoticeType to typeof(ToastNotice<string>) instead, IsGenericTypeDefinition is false and the assignment throws an ArgumentException.

The callback runs before the first AddTransient call, so a rejected type leaves the collection as it was and never half filled. One thing the check does not cover is generic constraints. An implementation whose type parameters are constrained more tightly than the interface's passes the setter and can still fail when it is closed over a particular type. Judging that needs the concrete argument, which is not known at registration, so I leave it to the container.

The two properties and their backing fields carry DynamicallyAccessedMembers for public constructors and interfaces. The container presumably needs the constructors to build the type, and the validation calls GetInterfaces, so a trimmed application has to keep both. One constant holds the combination, which keeps the fields, the properties and the helper in agreement. The summary of the parameterless method also gains a sentence saying that it uses message boxes, now that this is a default and not the only possibility.

Tests should pin down that the parameterless call still registers MessageBoxNotice<> and MessageBoxQuestion<,>, and that replacing one of them leaves the other at its default. They should also cover the refusals: null, a closed generic, an abstract class, a type that does not implement the interface, and a question type with its parameters swapped. For one of those refusals, the test should also assert that the service collection is still empty afterwards, since that guarantee depends on the callback running ahead of the registrations.

@@ -12,13 +12,32 @@
 {
     /// <summary>
     /// Registers the dialog seams, the catalog and the per-dialog scope, and makes the main
-    /// window's host and service singletons.
+    /// window's host and service singletons. Notices and questions are shown in message boxes.
     /// </summary>
     /// <param name="services">The collection to add to.</param>
     /// <returns><paramref name="services"/>, so calls can be chained.</returns>
     public static IServiceCollection AddDialogFramework(this IServiceCollection services)
     {
+        return AddDialogFramework(services, _ => { });
+    }
+
+    /// <summary>
+    /// Registers the dialog framework with the notice and question types that
+    /// <paramref name="configure"/> chooses.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="configure">Changes the options; what it leaves alone keeps its default.</param>
+    /// <returns><paramref name="services"/>, so calls can be chained.</returns>
+    public static IServiceCollection AddDialogFramework(
+        this IServiceCollection services,
+        Action<DialogFrameworkOptions> configure)
+    {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // Configured before the first registration, so a rejected type leaves the collection as it was.
+        var options = new DialogFrameworkOptions();
+        configure(options);
 
         // Seams and sessions are transient so each resolve gets a fresh instance; only the catalog
         // and the main window's host and service are shared for the container's life.
@@ -31,8 +50,8 @@
             .AddTransient(typeof(IDialogSession<>), typeof(DialogSession<>))
             .AddTransient(typeof(IDialogRegistration<>), typeof(DialogKey<>))
             .AddTransient(typeof(IDialogRegistration<,>), typeof(DialogKey<,>))
-            .AddTransient(typeof(INotice<>), typeof(MessageBoxNotice<>))
-            .AddTransient(typeof(IQuestion<,>), typeof(MessageBoxQuestion<,>))
+            .AddTransient(typeof(INotice<>), options.NoticeType)
+            .AddTransient(typeof(IQuestion<,>), options.QuestionType)
             .AddSingleton<DialogCatalog>()
             .AddTransient<IDialogScope, UnityDialogScope>()
             .AddSingleton(CreateMainWindowHost)
@@ -153,3 +172,62 @@
             presenter);
     }
 }
+
+/// <summary>
+/// The implementations the dialog framework registers for notices and questions.
+/// </summary>
+public sealed class DialogFrameworkOptions
+{
+    private const DynamicallyAccessedMemberTypes ImplementationMembers =
+        DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.Interfaces;
+
+    [DynamicallyAccessedMembers(ImplementationMembers)]
+    private Type _noticeType = typeof(MessageBoxNotice<>);
+
+    [DynamicallyAccessedMembers(ImplementationMembers)]
+    private Type _questionType = typeof(MessageBoxQuestion<,>);
+
+    /// <summary>The open generic type that implements <see cref="INotice{T}"/>.</summary>
+    /// <exception cref="ArgumentException">The type cannot stand in for the interface.</exception>
+    [DynamicallyAccessedMembers(ImplementationMembers)]
+    public Type NoticeType
+    {
+        get => _noticeType;
+        set => _noticeType = RequireOpenImplementation(value, typeof(INotice<>));
+    }
+
+    /// <summary>The open generic type that implements <see cref="IQuestion{T1, T2}"/>.</summary>
+    /// <exception cref="ArgumentException">The type cannot stand in for the interface.</exception>
+    [DynamicallyAccessedMembers(ImplementationMembers)]
+    public Type QuestionType
+    {
+        get => _questionType;
+        set => _questionType = RequireOpenImplementation(value, typeof(IQuestion<,>));
+    }
+
+    [return: DynamicallyAccessedMembers(ImplementationMembers)]
+    private static Type RequireOpenImplementation(
+        [DynamicallyAccessedMembers(ImplementationMembers)] Type value,
+        Type seam)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        // An open registration is closed with the seam's type arguments, so the implementation must
+        // declare the same type parameters in the same order.
+        bool implementsSeam = value.IsGenericTypeDefinition
+            && !value.IsAbstract
+            && value.GetInterfaces().Any(candidate => candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == seam
+                && candidate.GetGenericArguments().SequenceEqual(value.GetGenericArguments()));
+
+        if (!implementsSeam)
+        {
+            throw new ArgumentException(
+                value.Name + " is not a concrete open generic type that implements " + seam.Name
+                    + " with the same type parameters.",
+                nameof(value));
+        }
+
+        return value;
+    }
+}
